Every time the push dialog opens it starts on the first category with "(none)" as subcategory. Someone pushing several batches to the same category and subcategory in one session has to pick both again each time. Forgetting is easy, and then items quietly land in the wrong category. The dialog should open on the category and subcategory that were last confirmed with Push during the current session. If that category no longer exists, it should fall back to today's behaviour. If that subcategory no longer exists, the subcategory should fall back to "(none)". Cancelling should not change what is remembered.

Right now the constructor fills `_cbCategory` from `_categories` and then sets `SelectedIndex = 0` whenever at least one category exists. That fires `ReloadSubCategories`, which rebuilds the subcategory list and always resets it to "(none)". Nothing survives from one dialog instance to the next, so each push starts from the first category with no subcategory, whatever the user chose a minute ago. The report dialog builds a new `PushToWeightDialog` for each push and reads `SelectedCategoryId` and `SelectedSubCategoryId` back afterwards. The instance is thrown away each time, so any memory has to live outside it.

I keep the last confirmed choice in two private static nullable ints: the category ID and the subcategory ID. They last for the process lifetime, which matches "this session". They also need no new setting or stored format. Persisting to disk or app config would also be possible, but that adds a saved setting other code might come to depend on, and that is more than the need calls for. I store IDs rather than drop-down indices because the category and subcategory lists are reloaded from the repository on every open. An index could point to a different row if categories were added or deleted in between. An ID either matches or it does not.

`Confirm` writes the two statics just before `Close(true)`, after `SelectedCategoryId` and `SelectedSubCategoryId` are set. This means only a successful Push updates the memory. Cancel, Escape and the failed-validation path all return earlier or never reach `Confirm`, so they leave it alone. If the user confirms "(none)", `SelectedSubCategoryId` is null and that null is remembered too, which is what should come back next time.

On open, a small helper looks up the remembered category ID in `_categories` and returns its index, or -1 when nothing is remembered or the ID is gone. The constructor selects that index, or 0 when it is -1. The existing event wiring still does the work: setting `SelectedIndex` triggers `ReloadSubCategories`, which fills the subcategory list for that category and resets it to "(none)". After that, a second helper looks up the remembered subcategory ID in the freshly loaded `_subCategories`. If it is found at position i, the helper selects drop-down item i + 1, which keeps the "(none)" offset the class already documents. If the remembered ID is null or missing, it does nothing, so "(none)" stays.

I restore the subcategory only when the remembered category was actually found. If the dialog falls back to index 0, the remembered subcategory belongs to some other category and should not be applied. Subcategory IDs are probably unique across categories, so a match would be unlikely anyway. The explicit guard keeps the intent obvious and avoids the lookup. The empty-category branch still calls `ReloadSubCategories` directly and does not touch the memory, so behaviour with no categories is unchanged.

Doing the restore in the constructor rather than inside `ReloadSubCategories` matters. The reload runs on every category change, and its comment promises that a category change discards the earlier subcategory pick. Keeping the restore out of it keeps that promise true when the user switches categories by hand.

Take categories A (ID 5) and B (ID 9), where B has subcategories X (ID 3) and Y (ID 4), and the user confirms B with Y. Under the present code the next open shows A and "(none)", with the subcategory row hidden if A has none. Under the new code `_lastCategoryId` is 9, the helper finds B at index 1, and selecting it loads X and Y. Subcategory 4 is then found at position 1, so drop-down item 2, Y, is selected. If B is deleted before the next push, the lookup returns -1 and the dialog shows A with "(none)", just as today. If only Y is deleted, B is selected and the subcategory stays at "(none)".

A test should pin down four things: a confirmed choice comes back on the next instance, a cancel leaves the previous memory intact, a vanished category falls back to index 0 with "(none)", and a vanished subcategory leaves "(none)" under the remembered category. Because the memory is static, tests need to run in an order-aware way, or construct dialogs in sequence within one test. The public properties and the caller's usage stay exactly as they are.

@@ -24,6 +24,12 @@
         /// "(none)".
         /// </summary>
         private List<TorriTra.DataAccessLayer.SubCategoryRow> _subCategories = new List<TorriTra.DataAccessLayer.SubCategoryRow>();
+        /// <summary>
+        /// Category and subcategory confirmed the last time this dialog closed with Push, kept
+        /// for the rest of the session so the next push starts from the same choice.
+        /// </summary>
+        private static int? _lastCategoryId;
+        private static int? _lastSubCategoryId;
 
         private readonly DropDown _cbCategory;
         private readonly DropDown _cbSubCategory;
@@ -63,8 +69,16 @@
 
             // With no categories nothing gets selected, so the reload is called directly; it
             // leaves only "(none)" and hides the subcategory row.
+            // Prefers the category confirmed last time; falls back to the first one when it is
+            // gone from the company's list or nothing was confirmed yet.
             if (_categories.Count > 0)
-                _cbCategory.SelectedIndex = 0;
+            {
+                int start = FindCategoryIndex(_lastCategoryId);
+                _cbCategory.SelectedIndex = start >= 0 ? start : 0;
+                // Only the remembered category gets its remembered subcategory back.
+                if (start >= 0)
+                    RestoreSubCategory(_lastSubCategoryId);
+            }
             else
                 ReloadSubCategories();
 
@@ -145,6 +159,40 @@
             _cbSubCategory.Visible = has;
         }
 
+        /// <summary>
+        /// Returns the drop-down index of the category with the given ID, or -1 when the ID is
+        /// null or not in the list.
+        /// </summary>
+        private int FindCategoryIndex(int? categoryId)
+        {
+            if (categoryId == null)
+                return -1;
+            for (int i = 0; i < _categories.Count; i++)
+            {
+                if (_categories[i].ID == categoryId.Value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the subcategory with the given ID in the current list, leaving "(none)" when
+        /// the ID is null or the subcategory no longer belongs to the category.
+        /// </summary>
+        private void RestoreSubCategory(int? subCategoryId)
+        {
+            if (subCategoryId == null)
+                return;
+            for (int i = 0; i < _subCategories.Count; i++)
+            {
+                if (_subCategories[i].ID == subCategoryId.Value)
+                {
+                    _cbSubCategory.SelectedIndex = i + 1;
+                    return;
+                }
+            }
+        }
+
         private void Confirm()
         {
             int ci = _cbCategory.SelectedIndex;
@@ -171,6 +219,10 @@
                                     ? (int?)_subCategories[si].ID
                                     : null;
 
+            // Remembered for the next time the dialog opens in this session.
+            _lastCategoryId = SelectedCategoryId;
+            _lastSubCategoryId = SelectedSubCategoryId;
+
             // The only place the dialog closes with a true result.
             Close(true);
         }
